When a shot arrives from the network, the remote player's copy gets its recoil pushed opposite to its own current facing, not opposite to the direction the shot actually went. That copy may still be turning toward the sender's aim. So the kick goes the wrong way and the copy drifts from the sender's real movement. Recoil should always push against the shot's own direction.

When a shot message arrives, `OnShoot` reads the sender's direction and position and replays the shot through `firer.Shoot` with `bulletDirection`. The recoil that follows still uses `transform.forward * -speed * 0.1f`, which is this copy's own facing. A remote copy only turns through `LookAt`, which caps rotation at 350 degrees per second. So right after the sender snaps its aim, the copy's forward can be far from `bulletDirection`. The bullet leaves one way while the body is kicked another way.

Take `speed` = 10. The sender fires facing (1, 0, 0) while the copy still faces (0, 0, 1). Today the copy gains (0, 0, -1), a backward kick along the wrong axis. With the fix it gains (-1, 0, 0), the same kick the sender gave itself. If the two directions already match, for example both (0, 0, 1), the result stays (0, 0, -1) as before.

I could just swap `transform.forward` for `bulletDirection` inside `OnShoot`. But the same recoil formula also sits in `Shoot`, and the two copies are how the mismatch crept in. I'll move the formula into one private helper that takes the shot direction, and call it from both places. `Shoot` passes `transform.forward`, the same vector it hands to the firer and writes into the message, so local behaviour is unchanged. `OnShoot` passes the received direction. The helper normalizes the direction before scaling it. A direction read back from six floats is already unit length in practice, so normalizing only guards the recoil size against a slightly off vector. A zero vector would simply give no recoil. The comment in `OnShoot` needs updating to say the kick follows the received direction, and the example comment about a speed of 10 giving 1 unit moves onto the helper.

Nothing else changes: the wire layout of message 9, the return value of `Shoot`, and when recoil applies (only when the firer accepts the shot). A test could feed `OnShoot` a direction perpendicular to the player's forward and check that the speed change points opposite that direction with magnitude `speed * 0.1`. A second check could confirm that a local `Shoot` still changes speed by exactly `-transform.forward * speed * 0.1`.

@@ -79,11 +79,21 @@
         Vector3 bulletPosition = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
 
         // A received shot replays with the sender's direction and position; recoil applies only if
-        // the firer accepts the shot.
+        // the firer accepts the shot, and pushes against the received direction rather than this
+        // copy's facing, which may still be turning toward the sender's aim.
         if (firer.Shoot(bulletDirection, bulletPosition, body.Speed, playerIndex))
         {
-            body.Speed += transform.forward * -speed * 0.1f;
-        }
+            ApplyRecoil(bulletDirection);
+        }
+    }
+
+    /// <summary>
+    /// Pushes the body backward along the shot direction at a tenth of the move speed; for
+    /// example, a speed of 10 gives 1 unit.
+    /// </summary>
+    private void ApplyRecoil(Vector3 shotDirection)
+    {
+        body.Speed += shotDirection.normalized * -speed * 0.1f;
     }
 
     public IEnumerator RespawnSequence(Vector3 position)
@@ -170,9 +180,8 @@
     {
         if(firer.Shoot(transform.forward, body.Speed, playerIndex, forced))
         {
-            // Recoil pushes backward at a tenth of the move speed; for example, a speed of 10
-            // gives 1 unit.
-            body.Speed += transform.forward * -speed * 0.1f;
+            // Recoil pushes against the direction the shot leaves in.
+            ApplyRecoil(transform.forward);
 
             // Layout: short 9, int player index, then direction and position as six floats. That
             // fills 30 bytes of the 1024 sent.
